A recurrence date that goes from the CRM model to the Services88 model and back loses its Utc or Local marking. The clock time survives, but the returned CRM date is Unspecified, and any later time zone conversion can then shift it. Callers who know which kind their CRM dates use need a way to say so when converting back, for a single recurrence date and for a whole array. A date that already carries Utc or Local must keep it, the clock time must never move, and existing calls must give exactly what they give today.

The loss starts on the way out. ToServices88 passes Date through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops the marking. FromServices88 then assigns Date = source.Date, so it hands back whatever Kind the Services88 object carries. After an outward conversion that is always Unspecified unless somebody has set the date again in between. The present comment admits as much: a round trip does not bring back an original Utc or Local Kind.

This matters because DateTime treats Unspecified as a guess. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is Utc. Take a CRM date of 2024-03-10 09:00 with Kind Utc. Today it becomes 09:00 Unspecified in the Services88 model and comes back as 09:00 Unspecified. On a machine two hours ahead of Utc, calling ToUniversalTime on that result gives 07:00, although the original was already 09:00 Utc. For a recurrence close to midnight the same shift can move the occurrence to another day.

The outward step should stay as it is. Unspecified looks like a deliberate choice for the Services88 side, and its consumers probably depend on receiving a bare clock time. The Services88 object also has no obvious place for the lost marking among the five properties mapped here, and putting it into Description or Tooltip would corrupt text meant for people. So the information has to come from the caller at the moment of converting back, since the caller is the one who knows how its CRM dates are marked.

I therefore give FromServices88 a second form that takes a DateTimeKind, both for one object and for an array. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter would alter their signatures and break assemblies already compiled against them, as well as places that pass the method as a delegate. The one-argument forms remain and simply call the new ones with DateTimeKind.Unspecified, so the property mapping still exists only once.

The rule for the date itself sits in a small private helper, RestoreKind. If the date already has Kind Utc or Local, it is returned untouched; only an Unspecified date is stamped with the requested kind. In the example above, converting back with DateTimeKind.Utc now gives 09:00 Utc, and ToUniversalTime leaves it at 09:00. A Services88 date of 14:30 that carries Local, converted back with DateTimeKind.Utc, stays 14:30 Local. Overwriting it would claim a different instant, and shifting it would change the clock time, so respecting an explicit marking is the safest reading of the caller's intent.

That same rule is what keeps existing calls identical. With DateTimeKind.Unspecified as the argument, a Utc or Local date takes the early return, and an Unspecified date is stamped Unspecified, which changes nothing. Null behaves as before too: the one-argument form calls the new one as an extension method, which is legal on a null reference, and the null check there returns null.

For arrays, one kind covers every element. That suits dates coming from one source, and the loop passes it along to the single-object conversion, so null elements stay null and length and order are preserved. An array that mixes Utc and Local originals cannot be restored by a single value; such a caller has to convert element by element with the right kind for each. I say so in a comment above the array form, because it is an easy assumption to get wrong.

One limit remains. When local clocks go back, an hour occurs twice, and a bare 02:30 does not say which of the two was meant. Stamping Local cannot recover that, because the distinction is already gone once the outward conversion has run. I regard this as acceptable, since the promise is to restore the marking and keep the clock time, nothing more.

Tests should pin a round trip for Utc and for Local, comparing both Ticks and Kind, since DateTime equality ignores Kind and would pass on the faulty result. They should also check that an already marked date is not overridden, that the one-argument forms still return Unspecified after a round trip and keep a Utc date as Utc, and that a null object, a null array and a null element give null with the kind supplied. The comments need to change as well: the outward one should point to where the kind can be given back, and the statement about round trips now holds only for the form without a kind.

@@ -3,6 +3,10 @@
  * one object at a time or as whole arrays. The array methods loop over the single-object methods,
  * and null input gives null at each level, so nested converters can call these without guarding
  * first.
+ *
+ * Services88 dates carry no Kind after conversion. A caller that knows the Kind of its CRM dates
+ * can pass it to FromServices88 to get the marking back; the clock time is never shifted in either
+ * direction.
  */
 using System;
 
@@ -21,7 +25,8 @@
 
 			// Only Date is altered on the way out: SpecifyKind keeps the ticks but sets Kind to
 			// Unspecified, so a Utc or Local value arrives with the same clock time and no zone
-			// marking; the other four properties are assigned unchanged.
+			// marking; the other four properties are assigned unchanged. The dropped Kind is not
+			// recorded on the result, so a caller that needs it back passes it to FromServices88.
 			return new RecurrenceDate
 			{
 				Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
@@ -32,20 +37,37 @@
 			};
 		}
 
+		// Without a kind, Date keeps whatever Kind the Services88 value carries, so a round trip
+		// through this overload does not bring back an original Utc or Local Kind.
 		public static ZenreTix.CRM.Services.RecurrenceDate FromServices88(this RecurrenceDate source)
+		{
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+
+		// dateKind is the Kind the CRM date had before ToServices88 dropped it. It is applied only
+		// to a Date that is Unspecified.
+		public static ZenreTix.CRM.Services.RecurrenceDate FromServices88(this RecurrenceDate source, DateTimeKind dateKind)
 		{
 			if (source == null) return null;
 
-			// The reverse keeps Date with whatever Kind the Services88 value carries, so a round
-			// trip does not bring back an original Utc or Local Kind.
 			return new ZenreTix.CRM.Services.RecurrenceDate
 			{
-				Date = source.Date,
+				Date = RestoreKind(source.Date, dateKind),
 				IsConflict = source.IsConflict,
 				Description = source.Description,
 				DescriptionStyleHint = source.DescriptionStyleHint,
 				Tooltip = source.Tooltip
 			};
+		}
+
+		// A date already marked Utc or Local says what it means and is returned untouched. Any
+		// other date gets the requested Kind with the same ticks, so the clock time stays put;
+		// requesting Unspecified therefore changes nothing.
+		private static DateTime RestoreKind(DateTime date, DateTimeKind dateKind)
+		{
+			if (date.Kind != DateTimeKind.Unspecified) return date;
+
+			return DateTime.SpecifyKind(date, dateKind);
 		}
 
 		public static RecurrenceDate[] ToServices88(this ZenreTix.CRM.Services.RecurrenceDate[] source)
@@ -67,13 +89,20 @@
 
 		public static ZenreTix.CRM.Services.RecurrenceDate[] FromServices88(this RecurrenceDate[] source)
 		{
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+
+		// One dateKind covers the whole array. If the original CRM dates had different Kinds, convert
+		// the elements one at a time and pass the right Kind for each.
+		public static ZenreTix.CRM.Services.RecurrenceDate[] FromServices88(this RecurrenceDate[] source, DateTimeKind dateKind)
+		{
 			if (source == null) return null;
 
 			ZenreTix.CRM.Services.RecurrenceDate[] target = new ZenreTix.CRM.Services.RecurrenceDate[source.Length];
 
 			for (int index = 0; index < source.Length; index++)
 			{
-				target[index] = source[index].FromServices88();
+				target[index] = source[index].FromServices88(dateKind);
 			}
 
 			return target;
